When the character is asked to leave the Ryugufish decoration in the middle of an action, it carries on regardless. It sings until the drawn time is used up, finishes all six hip dances and the closing animation, or walks on to the seat and sits down first. Whatever asked for the abort has to wait for all of that. An abort should take effect as soon as the current walk, pause or animation ends. The character should still leave by the route it came in on, finishing at the entry point. Visits without an abort must play exactly as today.

The visit is a loop of at most five passes, and its condition tests RequestingAbort() before each one. That is fine between actions, but a pass that has begun is a long sequence of walks and animations. Inside that sequence almost nothing looks at the abort request, so the loop only learns of it once the whole action has played out.

The one step in the action routes that plainly reacts is the seated wait, which goes through WaitForSecondWithRequestingAbort and ends early. Everything before it ignores the request. If the abort arrives while the character is still walking to the first point p, it goes on to p2, plays Sitdown, starts the Sit loop, drops out of the wait at once, and then plays Situp. The visitor sits down only to stand up again.

Singing is worse, because its loop is bounded only by nowTime < endTime. Take an endTime of 5 and a Sing length of 2: plays begin at 0, 2 and 4. If the abort comes during the first play, the condition still sees 2 < 5 and then 4 < 5, so two further plays follow, each with its cat voice. With the abort added to the condition, the loop stops after the first play and the character heads home.

Dancing has a fixed length, so the cost there is the same every time. Suppose the abort arrives during the hip dance with i equal to 1. At present i runs on through 2, 3, 4 and 5, which is four more hip dances, and FarmCare plays after them. With the check in the for condition, the dance with i of 1 finishes, i becomes 2, the loop ends, and FarmCare is skipped as well.

The cause is the same in all three routes: they are written as straight sequences, and the abort is treated as the business of the outer loop. So I want each route to ask RequestingAbort() at the points where control returns to it, which is after each yield that ends a walk, a pause or an animation. These are natural seams, since the character is standing still there with nothing half played.

The simplest idea would be a yield break wherever the abort is seen. I don't want that, because it drops the way back. In the sit and dance routes the character reaches p2 by way of p, and the return goes through p before the entry point. Breaking off at p2 would leave the idle routine to run straight from p2 to the entry point, probably across part of the decoration that the intermediate point is there to avoid.

Nesting solves this without repeating the return walks. The walk to p2 and everything beyond it sits inside a check made at p, and the performance itself sits inside a second check made at p2. The walk back to p belongs to the outer block, so it happens exactly when p2 has been visited. The final walk to the entry point stays outside both, so it always happens.

I also consider interrupting a walk or an animation partway. That would be quicker, but it would need something to stop movement that is already under way, and for Sitdown and Situp, which move the character while they play, it could strand it between p2 and p3. Letting the current step finish keeps every position well defined, and the delay is bounded by one step.

Sitting needs a little care once Sitdown has begun. I deliberately put no check between Sitdown and Situp, because from that moment the character is at p3 and has to stand up to get back to p2. If the abort comes during Sitdown, the existing wait ends early and Situp follows, which is the shortest clean way out. The pairing of the two animations therefore holds in every case.

In the dance, the one-second pause uses WaitAsync with true as its second argument. I leave that call alone. The flag may well concern aborting, but that still has to be checked, and the result doesn't depend on it: the for condition is tested before i of 0, so an abort during the pause costs at most the rest of that second and no hip dance starts. The Wait loop may still be active when the walk back begins, which is probably harmless because the walk should set its own animation.

For singing, the check belongs in the while condition and nowhere else. If the abort arrives during the walk to the singing spot, the character turns to RIGHT_DOWN, plays nothing, and leaves. That brief turn is a small imperfection, but avoiding it would mean another level of nesting for no gain in time. The random endTime is still drawn, as it is now, and simply goes unused.

The idle routine that follows an action should stay, even after an abort. It runs to the entry point with normalizePosition set to true, whereas the action routes use the variant that does not normalize. Skipping it would save very little, since its idle already ends early on abort, and it would leave the position unnormalized. I want a remark there so that nobody later removes it as wasted time.

Some existing comments need attention too. The summary at the top says an abort stops the loop and cuts the timed waits short, which would be only half the story. The remark on the loop says an abort is checked before each pass, and should point to the checks inside the actions. The notes on the number of sing plays and on the six alternating hip dances describe an uninterrupted performance, so they need to mention the early end.

A test should pin down the order of steps for an abort raised at each stage. Raised during the walk to p, sit and dance should go directly to the entry point. Raised during the walk to p2, they should return through p with no Sitdown and no hip dance. Raised during Sitdown, Situp must still play. The sing example above should give one play, and the dance example two hip dances and no FarmCare. With no abort, the same inputs should give three plays, six hip dances and FarmCare, because every new condition is then true and the calls and their order are those of today.

@@ -3,8 +3,9 @@
  * the EventBreedManager on the decoparts object, takes its ObjectManager and RyugufishEventReward,
  * runs to the decoration and waits, then asks the reward for up to five actions. Sit, sing and
  * dance each walk decoration-local points converted by TransformPoint and end at the entry point,
- * and a short wait follows every action. An abort request stops the loop and cuts the timed waits
- * short.
+ * and a short wait follows every action. An abort request stops the loop, cuts the timed waits
+ * short and makes a running action skip its remaining steps once the current walk or animation
+ * ends. The character still walks back to the entry point the way it came.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,7 +64,8 @@
 		RunAsyncAndBlockedResume(_WaitAction());
 		yield return null;
 		// nowLoopindex is compared before it is incremented, so passes run for 0 through 4, at
-		// most five actions, and an abort is checked before each pass.
+		// most five actions, and an abort is checked before each pass. The actions check it again
+		// between their own steps.
 		int maxLoopIndex = 5;
 		int nowLoopindex = 0;
 		while (!RequestingAbort() && nowLoopindex++ < maxLoopIndex)
@@ -102,19 +104,27 @@
 		Vector3 p3 = TransformPoint(actionParam.actionPointList[2]);
 		GotoRunningLinerNoNormalize(p, false, 1f, false);
 		yield return null;
-		GotoRunningLinerNoNormalize(p2, false, 1f, false);
-		yield return null;
-		SetLookDirection(m_Decoparts.LEFT_DOWN);
-		PlayAnimeAndMoveAsync(CharaAnime.Sitdown, p3, animeManager.GetAnimeLength(CharaAnime.Sitdown));
-		yield return null;
-		animeManager.PlayLoop(CharaAnime.Sit);
-		// Sit length is drawn between the parameter's min and max times and ends early on abort.
-		WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(actionParam.minActionTime, actionParam.maxActionTime));
-		yield return null;
-		PlayAnimeAndMoveAsync(CharaAnime.Situp, p2, animeManager.GetAnimeLength(CharaAnime.Situp));
-		yield return null;
-		GotoRunningLinerNoNormalize(p, false, 1f, false);
-		yield return null;
+		if (!RequestingAbort())
+		{
+			GotoRunningLinerNoNormalize(p2, false, 1f, false);
+			yield return null;
+			// Once the sit-down starts, the stand-up always follows, so the character is back at
+			// point 1 before it leaves.
+			if (!RequestingAbort())
+			{
+				SetLookDirection(m_Decoparts.LEFT_DOWN);
+				PlayAnimeAndMoveAsync(CharaAnime.Sitdown, p3, animeManager.GetAnimeLength(CharaAnime.Sitdown));
+				yield return null;
+				animeManager.PlayLoop(CharaAnime.Sit);
+				// Sit length is drawn between the parameter's min and max times and ends early on abort.
+				WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(actionParam.minActionTime, actionParam.maxActionTime));
+				yield return null;
+				PlayAnimeAndMoveAsync(CharaAnime.Situp, p2, animeManager.GetAnimeLength(CharaAnime.Situp));
+				yield return null;
+			}
+			GotoRunningLinerNoNormalize(p, false, 1f, false);
+			yield return null;
+		}
 		GotoRunningLinerNoNormalize(m_Decoparts.GetEntryPoint(), false, 1f, false);
 		yield return null;
 	}
@@ -130,8 +140,8 @@
 		float endTime = UnityEngine.Random.Range(actionParam.minActionTime, actionParam.maxActionTime);
 		// Time advances by one Sing animation length per play, not by frame time. An endTime of 5
 		// with a length of 2 plays at 0, 2 and 4, three times in all; an endTime at or below zero
-		// plays nothing.
-		while (nowTime < endTime)
+		// plays nothing. An abort request lets the current play finish and starts no other.
+		while (nowTime < endTime && !RequestingAbort())
 		{
 			nowTime += animeManager.GetAnimeLength(CharaAnime.Sing);
 			CatVoice();
@@ -149,25 +159,35 @@
 		Vector3 p2 = TransformPoint(actionParam.actionPointList[1]);
 		GotoRunningLinerNoNormalize(p, false, 1f, false);
 		yield return null;
-		GotoRunningLinerNoNormalize(p2, false, 1f, false);
-		yield return null;
-		SetLookDirection(m_Decoparts.LEFT_DOWN);
-		PlayLoop(CharaAnime.Wait);
-		WaitAsync(1f, true);
-		yield return null;
-		// The six hip dances alternate facing: LEFT_DOWN for i of 0, 2 and 4, and RIGHT_UP for 1,
-		// 3 and 5.
-		for (int i = 0; i < 6; i++)
-		{
-			SetLookDirection((i % 2 != 0) ? m_Decoparts.RIGHT_UP : m_Decoparts.LEFT_DOWN);
-			PlayAnimeAsync(CharaAnime.HipDance, 2);
-			yield return null;
-		}
-		SetLookDirection(m_Decoparts.LEFT_DOWN);
-		PlayAnimeAsync(CharaAnime.FarmCare, 2);
-		yield return null;
-		GotoRunningLinerNoNormalize(p, false, 1f, false);
-		yield return null;
+		if (!RequestingAbort())
+		{
+			GotoRunningLinerNoNormalize(p2, false, 1f, false);
+			yield return null;
+			if (!RequestingAbort())
+			{
+				SetLookDirection(m_Decoparts.LEFT_DOWN);
+				PlayLoop(CharaAnime.Wait);
+				WaitAsync(1f, true);
+				yield return null;
+				// The six hip dances alternate facing: LEFT_DOWN for i of 0, 2 and 4, and RIGHT_UP
+				// for 1, 3 and 5. An abort request skips those not yet started and the closing
+				// FarmCare.
+				for (int i = 0; i < 6 && !RequestingAbort(); i++)
+				{
+					SetLookDirection((i % 2 != 0) ? m_Decoparts.RIGHT_UP : m_Decoparts.LEFT_DOWN);
+					PlayAnimeAsync(CharaAnime.HipDance, 2);
+					yield return null;
+				}
+				if (!RequestingAbort())
+				{
+					SetLookDirection(m_Decoparts.LEFT_DOWN);
+					PlayAnimeAsync(CharaAnime.FarmCare, 2);
+					yield return null;
+				}
+			}
+			GotoRunningLinerNoNormalize(p, false, 1f, false);
+			yield return null;
+		}
 		GotoRunningLinerNoNormalize(m_Decoparts.GetEntryPoint(), false, 1f, false);
 		yield return null;
 	}
@@ -175,7 +195,8 @@
 	private IEnumerator _WaitAction()
 	{
 		// Unlike the action routes, this run normalizes the position at the entry point, and the
-		// one-second idle ends early on abort.
+		// one-second idle ends early on abort. It also follows an action cut short by an abort, so
+		// the position is normalized before the visit ends.
 		GotoRunningLiner(m_Decoparts.GetEntryPoint(), disableTapReaction: false, normalizePosition: true);
 		yield return null;
 		animeManager.PlayLoop(CharaAnime.Wait);
